HibernateSettings lets callers edit the server, database, login and the rest of the connection string, and it keeps the text it was constructed with, yet it cannot say whether anything has actually been edited. Comparing the two strings misleads, because the current one is rewritten in normalized form even when nobody touched it. There is no way to undo an edit either. Settings should report whether they differ from what was loaded and which connection string keywords differ, and should allow undoing one of those edits or all of them. Existing properties must keep their results.

The class holds two views of the same connection string. The constructor stores its argument in originalConnectionString and also hands it to a lazily built SqlConnectionStringBuilder. The header comment says that ConnectionString and every part property read and write that one shared builder, while OriginalConnectionString keeps the constructor's text whatever is edited later. So the before and the after both exist, but nothing relates them to each other.

The obvious way for a caller to relate them is to compare OriginalConnectionString with ConnectionString, and that gives wrong answers. The builder does not keep the text it parsed; it writes out its own canonical keywords. Any string that uses synonyms, different casing or a trailing semicolon looks edited the moment it is read back.

Take settings built from server=a;database=pos. OriginalConnectionString returns exactly that, while the builder behind ConnectionString yields Data Source=a;Initial Catalog=pos. Nobody has changed anything, yet the strings differ. If DBName is then set to shop, the strings still differ, so a caller cannot tell the two situations apart. Undo has the same gap: the only route is to assign the original text back as a whole, which also throws away every other edit.

I want the answer to come from parsed values rather than from text. The cleanest baseline is a second builder made from the same constructor argument, which nothing ever writes to. I make it lazy like the first one, so the constructor still does no parsing and a malformed string still fails on a property read and not at construction. Parsing the original text afresh on every question would also work, but a field that sits beside the editable builder states the intent better.

For the comparison itself I considered EquivalentTo, which the builder inherits. It answers only yes or no, and it looks at the keywords that are explicitly present, so writing out a default counts as a difference. I would rather walk the builder's Keys collection and compare the value under each keyword in both builders. The indexer returns the effective value, including the default for a keyword that was never given, so the question becomes whether the settings mean something different.

That matters for IntegratedSecurity. With the same example string, assigning false to it makes the builder include Integrated Security=False in its output, although false is already the default. Under the new comparison the keyword reads false on both sides and is not reported, so HasChanges stays false. Assigning true is reported as Integrated Security. Setting DBName to shop reports Initial Catalog and nothing else.

I report keywords and not this class's property names. A caller can replace the whole connection string, and such a replacement can alter a timeout or an encryption option that probably has no property of its own here. Mapping only the named parts would miss those edits. The keywords are also what the builder's indexer accepts, so a reported name can go straight back into the single undo. Only names are returned and never values, which suits a list that may end up in a message or on a screen.

If the editable builder has never been created, nobody can have edited through it, and the answer is an empty list. Checking IsValueCreated first gives that answer without parsing anything. It has a small consequence for malformed strings: asking for changes on them reports none and does not throw, which is accurate because no edit can have succeeded. The properties that read the builder keep failing as they do now. Undoing everything follows the same rule and returns early when there is nothing to undo.

Undoing everything assigns originalConnectionString to the builder's ConnectionString, which clears it and parses the original text again, just as the first use did. After that, ConnectionString for the example is Data Source=a;Initial Catalog=pos once more, even if the catalog had been changed and Integrated Security had been spelled out in between. OriginalConnectionString is never involved as a target, so callers that pass it on, as the environment check on the server does, get the same text as before.

Undoing a single keyword needs more care. If the original string gave the keyword, its value is written back. If it did not, writing back the default would leave an extra entry in the output, so the keyword has to be removed. ShouldSerialize on the untouched builder tells the two apart. An unknown name would make both ShouldSerialize and Remove return false quietly, so I read the original value through the indexer first, which rejects unsupported keywords with an ArgumentException. A misspelt keyword then fails loudly and does not pretend to have worked.

Equality is a separate matter and I leave it alone. The header describes it as comparing the provider strings and the current connection string, and the server configuration presenter uses Equals to compare two settings objects. That question is about two instances, while this one is about a single instance and its own starting point. Two equal instances may well have different edit histories, so the baseline builder should not take part in equality.

The header comment needs to mention the second builder, since it currently speaks of one shared builder only. OriginalConnectionString also deserves a remark that comparing it with ConnectionString as text does not reveal edits, because that is the trap the new property exists to replace. The only additional import is System.Collections.Generic for the list of keywords.

Tests should pin down that settings built from server=a;database=pos report no changes before and after a read of ConnectionString, and that setting DBName to shop reports exactly Initial Catalog. Setting it back to pos by hand should clear the report. With both Server and DBName edited, undoing Initial Catalog must restore pos and leave the server edit in place, while undoing everything must restore both. I would also cover an explicit default for IntegratedSecurity, a replaced connection string that adds Connect Timeout=5, and an unsupported keyword passed to the single undo.

@@ -3,10 +3,14 @@
  * string whose parts can be read and changed one by one. The string is parsed into a
  * SqlConnectionStringBuilder on first use, and ConnectionString and every part property read and
  * write that one shared builder, so setting Server or DBName changes ConnectionString too.
- * OriginalConnectionString keeps the constructor's text whatever is edited later. Equality
- * compares the three provider strings and the builder's current connection string.
+ * OriginalConnectionString keeps the constructor's text whatever is edited later. A second
+ * builder, parsed from that text and never written to, is the baseline for HasChanges and
+ * GetChangedKeywords, and RevertChange and RevertChanges bring the shared builder back to it.
+ * Equality compares the three provider strings and the shared builder's current connection
+ * string; the baseline takes no part in it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace CALVILIO.POS.Infrastructure.Configuration
@@ -24,6 +28,12 @@
         /// </summary>
         private readonly Lazy<SqlConnectionStringBuilder> connectionStringBuilder;
 
+        /// <summary>
+        /// The constructor's connection string in parsed form. Nothing writes to this builder, so
+        /// it always shows the values the settings started with.
+        /// </summary>
+        private readonly Lazy<SqlConnectionStringBuilder> originalConnectionStringBuilder;
+
         public HibernateSettings(string connectionProvider, string dialect, string driverClass, string connectionString)
         {
             this.connectionProvider = connectionProvider;
@@ -32,6 +42,7 @@
 
             originalConnectionString = connectionString;
             connectionStringBuilder = new Lazy<SqlConnectionStringBuilder>(() => new SqlConnectionStringBuilder(connectionString));
+            originalConnectionStringBuilder = new Lazy<SqlConnectionStringBuilder>(() => new SqlConnectionStringBuilder(connectionString));
         }
 
         public string ConnectionProvider => connectionProvider;
@@ -40,7 +51,17 @@
 
         public string DriverClass => driverClass;
 
+        /// <summary>
+        /// The text given to the constructor, exactly as written. ConnectionString is normalized by
+        /// the builder, so the two can differ as text without any edit; use HasChanges to find out
+        /// whether something was edited.
+        /// </summary>
         public string OriginalConnectionString => originalConnectionString;
+
+        /// <summary>
+        /// True when at least one connection string value differs from the original one.
+        /// </summary>
+        public bool HasChanges => GetChangedKeywords().Count > 0;
 
         public string ConnectionString
         {
@@ -78,6 +99,75 @@
         {
             get => connectionStringBuilder.Value.IntegratedSecurity;
             set => connectionStringBuilder.Value.IntegratedSecurity = value;
+        }
+
+        /// <summary>
+        /// Lists the connection string keywords, e.g. "Initial Catalog", whose current value differs
+        /// from the original one. Only the names are returned, never the values.
+        /// </summary>
+        public IList<string> GetChangedKeywords()
+        {
+            List<string> changedKeywords = new List<string>();
+
+            // Every edit goes through the shared builder, so as long as it has not been created
+            // there is nothing to compare.
+            if (!connectionStringBuilder.IsValueCreated)
+            {
+                return changedKeywords;
+            }
+
+            SqlConnectionStringBuilder current = connectionStringBuilder.Value;
+            SqlConnectionStringBuilder original = originalConnectionStringBuilder.Value;
+
+            // Keys holds every supported keyword and the indexer returns the default for one that
+            // is not set, so spelling out a default value does not count as a change.
+            foreach (string keyword in current.Keys)
+            {
+                if (!Equals(original[keyword], current[keyword]))
+                {
+                    changedKeywords.Add(keyword);
+                }
+            }
+
+            return changedKeywords;
+        }
+
+        /// <summary>
+        /// Puts a single keyword back to its original state and leaves all other edits in place.
+        /// Throws an ArgumentException when the keyword is not supported.
+        /// </summary>
+        public void RevertChange(string keyword)
+        {
+            SqlConnectionStringBuilder current = connectionStringBuilder.Value;
+            SqlConnectionStringBuilder original = originalConnectionStringBuilder.Value;
+
+            // Read first, because the indexer rejects an unsupported keyword while ShouldSerialize
+            // and Remove would silently ignore it.
+            object originalValue = original[keyword];
+
+            if (original.ShouldSerialize(keyword))
+            {
+                current[keyword] = originalValue;
+            }
+            else
+            {
+                // The original string did not mention the keyword, so it must not appear in
+                // ConnectionString with its default value either.
+                current.Remove(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Drops every edit, so that ConnectionString and all parts are as they were at first use.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!connectionStringBuilder.IsValueCreated)
+            {
+                return;
+            }
+
+            connectionStringBuilder.Value.ConnectionString = originalConnectionString;
         }
 
         public string GetMasterDBConnectionString()
